When a replacement node is grown to fit its copied labels, the space left around them is always 5 units per side, and nobody using the class can change it. Diagrams with large fonts look cramped, and compact ones waste room. Let the user of a builder instance choose one uniform space, applied to every side, for the nodes that instance builds afterwards, and read the current value back. Zero is allowed; negative, NaN or infinite values are refused with an ArgumentOutOfRangeException. An instance that is left alone must produce the same sizes as today.

Both kI and OE size a fresh node through B, look up the original with factory.Bo, and hand the pair to the static helper H with the resize flag set to true. Inside that helper, the size passed to graph.t is computed from the label extents plus YLR.insets.F and YLR.insets.B across, and YLR.insets.W and YLR.insets.I down. Those insets are reached through the class, not through an instance, so two builders can never differ, and the only way to alter the spacing is to change the source. That is the whole cause of the limitation.

The call sites are instance methods, so they are the natural place for a per-instance choice to enter. The helper itself is static and has no access to instance state, so it needs the insets as an argument. I prefer that to making the shared insets settable: a static setting would leak from one builder to every other, and a diagram built later would change because of something configured for an earlier one.

Overriding the protected B is the other route the code suggests, but it does not do the job. B picks the starting size by kind code before the helper measures the labels, so a subclass could only change that starting size, not the insets the helper adds to the label extents afterwards. The spacing belongs in the sum that already combines label extent and insets, and that is where I want the chosen value to arrive.

I expose one number for all four sides instead of the tC value itself. Passing the same value four times to the tC constructor means nothing depends on which argument lands in which member, and a caller does not have to learn that type to ask for more room. Reading the setting back can use F alone, because the setter makes all four equal and the default is 5 on each side. Separate horizontal and vertical spacing could come later if someone needs it; the helper would already accept uneven insets.

Take a widest label of 20 and a tallest of 16. Under the present lines the width argument is 20 + 5 + 5 = 30 and the height argument is 16 + 5 + 5 = 26. With the setting untouched, the new lines compute the same 30 and 26. With it set to 12, they give 44 and 40; with 0, they give 20 and 16. These values still go through Vf.d together with the node's current size. That call probably keeps the larger of the two, so a small inset would not shrink a node below its starting size; this should be confirmed in Vf.

Bad input deserves a refusal at the setter, not a strange layout later. A negative inset would ask for a node smaller than its labels, and NaN or infinity would flow straight into graph.t. Testing for not being at least zero catches NaN along with the negatives, and infinity needs its own check. Zero stays legal, since a label that reaches the border is a reasonable request. A refused value leaves the previous one in place, because the check comes before the assignment.

Compatibility is mostly about signatures. The program creates this class with new YLR(), so the parameterless construction has to stay, and the field simply starts from the existing insets. The four-argument H is internal and other classes in the assembly may call it, so I keep it and let it forward with the same default insets as before. The descriptive text at the top of the file and the remark above the size computation both speak of a fixed 5, so both need rewording to call it a default.

A test should pin that an untouched builder reports 5 and gives the same node size as before, for both kI and OE. It should then set a larger value and check that a label big enough to drive the size grows the node by twice the difference on each axis, and that a second builder still uses 5. Setting the value between two nodes should affect only the later one. Finally, -1, NaN and positive infinity should each throw and leave the earlier value readable, while 0 is accepted.

@@ -3,8 +3,9 @@
  * originals that the factory finds for the given data object. Edges get a direction chosen
  * relative to the source and target, then go to YLP.t together with their original. Nodes get a
  * fixed size picked by a kind code, and most of them also get copies of the original node's
- * labels. The label helper can grow the new node so the labels fit inside 5-unit insets, then
- * places each copy starting from the node's center.
+ * labels. The label helper can grow the new node so the labels fit inside its insets, which are
+ * 5 units per side unless LabelInset is set on the instance, then places each copy starting from
+ * the node's center.
  */
 using System;
 
@@ -35,7 +36,7 @@
 			tK node = factory.l(null);
 			factory.b.r(node, this.B(factory, data, 4));
 			tK original = factory.Bo(data);
-			YLR.H(original, node, factory, true);
+			YLR.H(original, node, factory, true, this.labelInsets);
 			return node;
 		}
 
@@ -52,7 +53,7 @@
 			tK node = factory.l(data);
 			factory.b.r(node, this.B(factory, data, 2));
 			tK original = factory.Bo(data);
-			YLR.H(original, node, factory, true);
+			YLR.H(original, node, factory, true, this.labelInsets);
 			return node;
 		}
 
@@ -111,7 +112,35 @@
 			return new Ya(30.0, 30.0);
 		}
 
+		private tC labelInsets = YLR.insets;
+
+		// Space kept on every side of the labels when a node is grown to fit them. It applies to
+		// nodes built after it is set; zero lets the labels reach the node's border.
+		public double LabelInset
+		{
+			get
+			{
+				// All four sides are always equal, so any one of them will do.
+				return this.labelInsets.F;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The label inset must be finite and not negative.");
+				}
+				this.labelInsets = new tC(value, value, value, value);
+			}
+		}
+
+		// Uses the default insets.
 		internal static void H(tK original, tK node, YLs factory, bool resize)
+		{
+			YLR.H(original, node, factory, resize, YLR.insets);
+		}
+
+		internal static void H(tK original, tK node, YLs factory, bool resize, tC labelInsets)
 		{
 			Nq[] labels = ((tx)original.B).Qu(original);
 			// A node with no labels keeps its size and gets nothing.
@@ -131,9 +160,9 @@
 				}
 				tx graph = (tx)node.B;
 				Ya nodeSize = graph.Cy(node);
-				// Each side gets 5 plus 5 of insets, so a widest label of 20 gives 30 as the width
-				// argument.
-				graph.t(node, Vf.d(nodeSize.v, width + YLR.insets.F + YLR.insets.B, 791, 865), Vf.d(nodeSize.t, height + YLR.insets.W + YLR.insets.I, 48, 70));
+				// Both insets of an axis are added, so with the default of 5 a widest label of 20
+				// gives 30 as the width argument.
+				graph.t(node, Vf.d(nodeSize.v, width + labelInsets.F + labelInsets.B, 791, 865), Vf.d(nodeSize.t, height + labelInsets.W + labelInsets.I, 48, 70));
 			}
 			Ej bounds = ((tx)node.B).QS(node);
 			for (int n = 0; n < labels.Length; n++)
